Enumerating a StepIndexCollection finds its first aligned label by walking from the start of the year one step at a time, asking the calendar for a time and an index on every pass. With small steps and a view late in the year, that costs many calendar calls each time axis ticks are enumerated. Make this search cheap regardless of where the view starts, while yielding the same indices.

The present search takes January 1 of the year that holds `index` and asks the calendar for the matching observation. While that observation lies before `index`, it adds `this.Step`, turns the result into a time and looks that time up again. Apart from the first lookup, the calendar contributes nothing: the time comes from an index, and looking it up should give the same index back. The number of passes grows with the distance from the start of the year divided by the step. The tick generator for the calendar axis builds these collections for its labels, so this probably runs again whenever the axis is laid out.

Only the first observation of the year really needs the calendar. After that the search is a question about integers: the smallest index a whole number of steps from the anchor that is not below a given bound. I keep the single `GetIndexInTimeSpan` call and answer the rest with a remainder in a small private helper. Remembering the result between enumerations would also save work, but it would leave the first enumeration as slow as it is and add state to the class. The arithmetic removes the cost itself.

Say the year starts at index 250, `index` is 400, `lastIndex` is 500 and the step is 7. Today the loop looks up 250, 257 and so on to 397, then 404, where it stops: 23 lookups and 22 conversions back to a time. The new lines do one lookup, take 150 % 7 = 3 and return 400 + 7 - 3 = 404. If `index` is 404 instead, the remainder is 0 and 404 itself comes back, again as today.

The loop has a second way out that must survive: it also ends once the time passes `endTime`, that is, once the index is beyond `lastIndex`. For an ordinary range this changes nothing, but if `lastIndex` is below `index` the walk stops early. With an anchor of 250, `index` 400 and `lastIndex` 300, it ends at 306. Bounding the target by `lastIndex + 1` gives 301 + 7 - 2 = 306 too. When January 1 is after `endTime`, or the lookup fails, `returnedIndex` is left exactly as it is now. A step of zero makes the present loop spin forever on an anchor before `index`; the remainder would throw instead, and neither is a usable input.

The equivalence rests on the calendar mapping an index to a time and back to the same index, which is probably so for every frequency but should be checked. The old loop can also ask for the time of an index past `lastIndex` after its final step; the new lines no longer do. Tests should pin the yielded sequence for a range starting on an aligned index, one starting between two aligned indices, and one whose first aligned index lies past its end, and should compare a small step late in the year against a plain step-by-step walk.

@@ -72,22 +72,17 @@
 				var endTime = m_calendar.GetTimeFromIndex(lastIndex);
 				startTime = new DateTime(startTime.Year, 1, 1);
 
-				while (startTime <= endTime)
+				// Only the first observation of the year has to be looked up in the calendar,
+				// the steps from there on are plain index arithmetic.
+				if (startTime <= endTime
+					&& m_calendar.GetIndexInTimeSpan(startTime, endTime, true, out returnedIndex))
 				{
-					if (m_calendar.GetIndexInTimeSpan(startTime, endTime, true, out returnedIndex) == false)
+					// The search never goes further than the first aligned index past the end.
+					var target = Math.Min(index, lastIndex + 1);
+					if (returnedIndex < target)
 					{
-						break;
+						returnedIndex = GetAlignedIndex(returnedIndex, target, this.Step);
 					}
-
-					if (returnedIndex >= index)
-					{
-						break;
-					}
-
-					// From here on the search moves by observation count and turns the index back
-					// into a time each pass.
-					returnedIndex += this.Step;
-					startTime = m_calendar.GetTimeFromIndex(returnedIndex);
 				}
 			}
 
@@ -112,6 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first index at or after the target that is a whole number of steps from the anchor.
+		/// </summary>
+		/// <param name="anchor">The index the steps are counted from; must be less than the target.</param>
+		/// <param name="target">The lowest index that may be returned.</param>
+		/// <param name="step">The step length in number of observations.</param>
+		/// <returns>The aligned index.</returns>
+		private static int GetAlignedIndex(int anchor, int target, int step)
+		{
+			var remainder = (target - anchor) % step;
+			return remainder == 0 ? target : target + step - remainder;
+		}
+
 		#endregion Methods
 	}
 }
